Hide point occupancy is broken. When a bot picks a hide point, nothing marks that point as taken, so several bots can pick and crowd the same cover. When a bot reaches its cover, it quietly picks a different point while still standing at the first one. On death it then lowers the count of that other point, which can push counts below zero. Each mobile bot should hold the point it is running to or hiding at, and free exactly that point when it dies. A bot switched to stationary should free its point as well.

GetFreeHidePoint rebuilds FreeHidePoints from HidePoints and drops every point whose botInHideCount is above zero. It then sets CurrentHidePoint to a random survivor, or to any point when none survive. Nowhere in this class does botInHideCount go up. The only place it changes is the death branch of SetDamage, which runs CurrentHidePoint.GetComponent<HidePoint>().botInHideCount--. The filter against occupied points therefore has nothing to work with. The HidePoint component probably does not count arrivals itself, though that still has to be checked. Every point reads as free, two bots armed at the same moment pick cover blindly, and each death pushes some count further below zero.

The arrival branch in LateUpdate makes this worse. When a running bot gets within distanceToPoint of CurrentHidePoint, it calls GetFreeHidePoint again and then forces CurrentArmedState back to hide. The existing comment admits the result. The bot stays where it arrived, while CurrentHidePoint now names a fresh random pick, and that second point is the one decremented on death. Even if something did count arrivals, the release would land on the wrong point.

Take two mobile bots and three hide points A, B and C, all at count 0. Today bot one arms and picks A, and the count stays 0. Bot two arms, still sees all three as free, and lands on A a third of the time. Bot one reaches A, re-picks, gets C, and later dies, leaving C at -1 and A untouched. With the fix, bot one picks A and raises it to 1. Bot two sees only B and C. Bot one reaches A and keeps it, and on death A returns to 0.

I want the bot to own a single claim, recorded in a private claimedHidePoint field, with two small helpers. ClaimHidePoint raises the count of the point and remembers it. ReleaseHidePoint lowers the count of the remembered point and clears the field, and does nothing when no claim is held. A release can only undo a claim that actually happened, so a count never drops below where this bot found it. Releasing is safe to call from anywhere.

One alternative is to keep CurrentHidePoint as the only record and decrement it on death, as now. That still decrements for stationary bots, which never move to their point. It also cannot tell a claimed point from a merely chosen one. Another alternative is to increment on arrival rather than on pick. That leaves the whole run as a window in which a second bot can choose the same cover, which defeats the filter.

GetFreeHidePoint releases any earlier claim before it rebuilds the free list. A bot that re-picks therefore neither leaks its old point nor sees it as taken by itself. Only the mobile branch claims the chosen point before setting runToHide. A stationary bot still gets a CurrentHidePoint but blocks nobody, because it hides where it stands. The arrival branch no longer calls GetFreeHidePoint, so the bot keeps the point it ran to, and I correct the comment there to say so. The death branch calls ReleaseHidePoint instead of decrementing CurrentHidePoint directly. SetStatyonaryType(1) also releases, since a bot made stationary will never reach its cover.

There are some edge cases. When every point is taken, the fallback shares a point, and the claim simply raises its count by one. A mobile bot killed by its first hit is armed by SetToTrueArmoredState inside the same SetDamage call, so it claims and then releases at once, and the net change is zero. EnemyCollector arms a boss through SetToTrueArmoredState before switching it to bossStay. A mobile boss therefore holds a claim until it is killed, which matches the point it used to decrement on death. SetStatyonaryType(0) still only changes state fields. An armed bot switched back to mobile is set to run to its existing point without claiming it, but does not move once hiding has disabled its agent. The host creates FreeHidePoints as an empty list, and nothing about that changes.

A test should arm two mobile bots against one free and one occupied point, and assert that the first of them claims the free one. It should also check that after one of them dies, the count returns to its previous value. A second test should assert that a stationary bot's death leaves every hide point count unchanged. A third should assert that a mobile bot reaching its cover still has the same CurrentHidePoint as before arrival.

@@ -176,9 +176,11 @@
 	
 
 	/// <summary>
-	/// A point counts as free when its HidePoint botInHideCount is 0 or less.
+	/// A point counts as free when its HidePoint botInHideCount is 0 or less. A mobile bot claims
+	/// the point it picks by raising that count, after releasing any point it held before.
 	/// </summary>
 	public void GetFreeHidePoint(){
+		ReleaseHidePoint();
 		FreeHidePoints.Clear();
 		for(int i=0; i<HidePoints.Length; i++){
 			FreeHidePoints.Add(HidePoints[i]);
@@ -193,25 +195,50 @@
 		}
 		// With every point taken, the bot shares any hide point.
 		CurrentHidePoint = FreeHidePoints.Count > 0 ? FreeHidePoints[UnityEngine.Random.Range(0, FreeHidePoints.Count)] : HidePoints[UnityEngine.Random.Range(0, HidePoints.Length)];
-		// A stationary bot hides where it stands; a mobile one runs to the chosen point.
+		// A stationary bot hides where it stands; a mobile one claims the chosen point and runs to it.
 		if(CurrentStatyonary == Stationarys.no){
+			ClaimHidePoint(CurrentHidePoint);
 			CurrentArmedState = ArmedStates.runToHide;
 		}else{
 			CurrentArmedState = ArmedStates.hide;
 		}
 	}	
 
-
-	/// <summary>
-	/// 1 makes the bot stationary and 0 makes it mobile; any other value leaves both state fields
-	/// unchanged.
+	/// <summary>
+	/// The hide point whose botInHideCount this bot has raised, or null when it holds none.
+	/// </summary>
+	private GameObject claimedHidePoint;
+
+	void ClaimHidePoint(GameObject point)
+	{
+		claimedHidePoint = point;
+		claimedHidePoint.GetComponent<HidePoint>().botInHideCount++;
+	}
+
+	/// <summary>
+	/// Lowers the count of the claimed point, so each claim is released exactly once.
+	/// </summary>
+	void ReleaseHidePoint()
+	{
+		if(claimedHidePoint != null)
+		{
+			claimedHidePoint.GetComponent<HidePoint>().botInHideCount--;
+			claimedHidePoint = null;
+		}
+	}
+
+
+	/// <summary>
+	/// 1 makes the bot stationary and releases any claimed hide point, since it will not go there;
+	/// 0 makes it mobile; any other value leaves both state fields unchanged.
 	/// </summary>
 	public void SetStatyonaryType(int stat)
 	{
 		if(stat == 1)
 		{
 			CurrentStatyonary = Stationarys.yes;
-			CurrentArmedState = ArmedStates.hide;			
+			CurrentArmedState = ArmedStates.hide;
+			ReleaseHidePoint();
 		}
 		else if(stat == 0)
 		{
@@ -330,9 +357,9 @@
             }						
 			EnemiFireAudio.audio.PlayOneShot(EnemyDeathSound[pick]);
 			
-			// Stops movement and releases the hide point by decrementing its occupant count.
+			// Stops movement and releases the claimed hide point, if the bot holds one.
 			BotNavAgent.enabled = false;
-			CurrentHidePoint.GetComponent<HidePoint>().botInHideCount--;
+			ReleaseHidePoint();
 			CurrentEnemyState = EnemyStates.death;
 			death = true;
 		}
@@ -517,11 +544,8 @@
 							speed = currentSpeed*2;
 						}
 						else if(distance <= distanceToPoint){
-							// This replaces CurrentHidePoint, but the line below overrides the
-							// runToHide state it sets. The bot stays where it arrived while
-							// CurrentHidePoint names the new pick, which is the point decremented
-							// on death.
-							GetFreeHidePoint();
+							// The bot keeps CurrentHidePoint and its claim on it while it hides
+							// there; the claim is released on death.
 							BotAnimator.SetBool("run", false);
 							speed = 0f;
 							CurrentArmedState = ArmedStates.hide;
